A stamp availability check always puts every stamp it is given into a single UTM query, however long the list is. An installation whose UTM copes badly with big queries has no way to keep them small short of splitting the list itself and piecing the answers together.

Let the exchange manager be given an optional cap on stamps per query. A check over the cap should go out as several queries and still return one result, covering the refused stamps from all of them. With no cap set, checks must behave as they do today.

CheckExciseStampsAvailability takes a params array, reads the FSRAR_ID, builds one document from the whole array and posts it. Nothing between the argument and the post looks at how many stamps there are, so the size of the query is simply the size of the caller's list. One stamp and three hundred stamps take the same path.

That leaves a caller with a long list in an awkward spot. Splitting it outside means calling the check repeatedly, deciding what an exception result in the middle means, and joining several Error texts and MissingExciseStamps lists by hand. The manager already interprets the replies, so it is the natural owner of that work. I have no figure for what any given UTM tolerates, so the cap has to be a choice and not a number I make up.

The first design question is where the choice lives. A further parameter on the check sits badly beside a params string array, and the method is probably declared on IUtmExchangeManager, so callers going through the interface would not reach a new overload. A second constructor argument could upset whatever container builds the class. A settable property on the manager avoids both: the composing code sets MaxStampsPerQuery once, and each later call through the existing signature respects it. The configuration object would be another home, but its type is defined elsewhere and its saved form is not something I want to disturb for this.

Zero means no cap, and it is also what an int field holds when nobody touches it, so existing setups keep sending one query. A negative cap has no sensible meaning, and in the splitting loop a negative step would be nonsense, so the setter rejects it with ArgumentOutOfRangeException. That fails at the point of the mistake instead of during a later check.

The check reads the property into a local before it does anything with it. If somebody changes the cap while a check is running, that check finishes with the value it started with, and the comparison and the split cannot disagree. The FSRAR_ID is likewise read once per check and used for each of its queries, while the UTM address is still read for each post, as the present expression does.

When there is no cap, or the list fits within it, I want the old path exactly: one document, one post, one interpretation of the reply. This matters for two odd inputs. An empty array currently still sends a query with no stamps, and it should go on doing so, whereas a plain splitting loop would send nothing and report success. A null array currently fails while the document is being built. Comparing exciseStamps?.Length with the cap gives false for null, so it takes the same single-query path and fails in the same place, whether or not a cap is set.

To share that path I separate the two halves of the present method. PostStampQuery builds the document and blocks on Task.Run, keeping the awaits off the caller's synchronization context. ReadStampReply holds the existing interpretation untouched: a passed reply becomes UtmOkResult, any other reply text or a missing ReplyFilter becomes UtmExceptionResult, an exception result from the post is passed on, and anything else raises OperationCanceledException with the same resource text.

Over the cap, the stamps are cut into consecutive groups in their original order. Take five stamps, S1 to S5, and a cap of 2. Today one query carries all five. With the cap there are three queries, holding S1 and S2, then S3 and S4, then S5 alone. With a cap of 5 the list is not longer than the cap, so it stays one query; with four stamps and a cap of 2 there are exactly two groups and no empty third.

A refusal in one group must not stop the check. Suppose the second reply refuses and names S3, and the third refuses with the same text and names S5. Stopping at the first refusal would report only S3, and the user would find out about S5 on the next attempt. Instead I collect the refusals and combine them, so the result lists S3 and S5 and gives the shared text once. If the texts differ, each appears on its own line in the order received. If every group passes, the answer is the same empty UtmOkResult that a single passing query gives.

A failed post is a different matter. If the second query comes back as an exception result from the HTTP service, such as a 404, there is no verdict for that group and the following ones would probably meet the same fate. I return that result as it is and leave the third query unsent. Any refusals gathered earlier are dropped, deliberately: merging them would offer a list that looks complete when some stamps were never judged. The interpreted result alone cannot tell the two cases apart, since both are UtmExceptionResult, so the loop also looks at whether the raw post result was a UtmQueryFilterResult.

Combining has its own small corners. A reply without a ReplyFilter is a refusal with a null Error and an empty list, so success has to be decided by whether any refusal was collected and not by whether any text or stamp was. When none of the refusals carries a text, the combined Error stays null, matching the single-query answer, where string.Join would have produced an empty string. A stamp passed twice can fall into two groups and be named by both replies, so the combined list keeps each stamp once. I also treat a null stamp list in a refusal as empty.

The groups go out one after another. Posting them in parallel would shorten the wait, but it would put several simultaneous requests on the very service the cap is meant to spare, and it would make stopping after a failed post murky. The cost is that a capped check blocks for the sum of its posts, which is worth stating in the method's comment, since its present wording speaks of a single post. The class summary needs a sentence for the same reason.

The documents themselves keep their shape. Each group goes through GetExciseStampsAvailabilityDocument with the same address, file name and post type, so the UTM sees ordinary stamp queries that happen to carry fewer entries.

Tests should pin the boundary first: no cap, a list equal to the cap, and one stamp over it, checking the number of posts and the stamps in each. Next come refusals in two groups with equal and with different texts, a reply lacking its filter among passing ones, and a failed post in the middle that ends the check and comes back as the same object. Empty and null arrays with a cap set deserve a case each, as does a negative cap being refused.

@@ -3,7 +3,8 @@
  * built from the task data and products, posted asynchronously, and its result is returned
  * untouched. A stamp check is posted synchronously, and its query-filter reply becomes either an
  * empty ok result or an exception result that lists the stamps the reply names. The FSRAR_ID and
- * UTM address are read from configuration on every call.
+ * UTM address are read from configuration on every call. A stamp check goes out as one query, or
+ * as several whose replies are combined when a limit on stamps per query is set and exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// is a failure.
         /// </summary>
         private const string CheckPassedPostResult = "Проверка пройдена";
+        private int maxStampsPerQuery;
 
         #endregion
 
@@ -49,6 +51,25 @@
         public UtmExchangeManager(IUtmExchangeManagerDependencies deps)
         {
             this.deps = deps;
+        }
+
+        /// <summary>
+        /// The most stamps one availability query may carry. 0, the default, means no limit.
+        /// A negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxStampsPerQuery
+        {
+            get => maxStampsPerQuery;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of stamps per query cannot be negative.");
+                }
+
+                maxStampsPerQuery = value;
+            }
         }
 
         #region Public methods
@@ -71,22 +92,63 @@
         }
 
         /// <summary>
-        /// Blocks until the post completes. Running it through Task.Run keeps its awaits off the
-        /// caller's synchronization context. On failure, Error is the reply text and
+        /// Blocks until every post completes. On failure, Error is the reply text and
         /// MissingExciseStamps is the reply's stamp list, or an empty list when there is no
         /// ReplyFilter. Exception results from the post, such as a 404, are returned as they are.
         /// Any other result type raises OperationCanceledException.
+        /// More stamps than MaxStampsPerQuery go out as several queries, one after another. Their
+        /// refusals are combined into one result; a post that fails ends the check at once.
         /// </summary>
         public IUtmResult CheckExciseStampsAvailability(params string[] exciseStamps)
         {
             var fsRarId = deps.ConfigService.Value.GetConfig().FsrarId;
+            var limit = MaxStampsPerQuery;
+            if (limit == 0 || !(exciseStamps?.Length > limit))
+            {
+                return ReadStampReply(PostStampQuery(fsRarId, exciseStamps));
+            }
+
+            var refusals = new List<UtmExceptionResult>();
+            foreach (var stampGroup in SplitStamps(exciseStamps, limit))
+            {
+                var postResult = PostStampQuery(fsRarId, stampGroup);
+                if (!(ReadStampReply(postResult) is UtmExceptionResult refusal))
+                {
+                    continue;
+                }
+
+                // Without a reply this group has no verdict, so a combined list would be incomplete.
+                if (!(postResult is UtmQueryFilterResult))
+                {
+                    return refusal;
+                }
+
+                refusals.Add(refusal);
+            }
+
+            return refusals.Count == 0 ? (IUtmResult)new UtmOkResult() : MergeRefusals(refusals);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Blocks until the post completes. Running it through Task.Run keeps its awaits off the
+        /// caller's synchronization context.
+        /// </summary>
+        private IUtmResult PostStampQuery(string fsRarId, IReadOnlyList<string> exciseStamps)
+        {
             var utmDocument = GetExciseStampsAvailabilityDocument(fsRarId, exciseStamps);
 
-            var result = Task.Run(() => deps.HttpCallService.Value.PostAsync(utmDocument,
+            return Task.Run(() => deps.HttpCallService.Value.PostAsync(utmDocument,
                 DocumentPostType.ExciseStampAvailability,
                 string.Join("/", deps.ConfigService.Value.GetConfig().UtmAddress.TrimEnd('/'), QueryFilterAddress),
                 QueryFilterFileName)).ConfigureAwait(false).GetAwaiter().GetResult();
-
+        }
+
+        private static IUtmResult ReadStampReply(IUtmResult result)
+        {
             if (result is UtmQueryFilterResult okResult)
             {
                 var replyFilter = okResult.Document?.ReplyFilter;
@@ -109,9 +171,30 @@
             throw new OperationCanceledException(UIResources.CannotPopupForBottlingNoConnectionWithUtm);
         }
 
-        #endregion
-
-        #region Implementation
+        private static IEnumerable<List<string>> SplitStamps(IReadOnlyList<string> exciseStamps, int groupSize)
+        {
+            for (var start = 0; start < exciseStamps.Count; start += groupSize)
+            {
+                yield return exciseStamps.Skip(start).Take(groupSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each distinct reply text goes on its own line, and each stamp is listed once. Error is
+        /// null when no refusal has a text.
+        /// </summary>
+        private static UtmExceptionResult MergeRefusals(IReadOnlyList<UtmExceptionResult> refusals)
+        {
+            var errors = refusals.Select(r => r.Error).Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+            return new UtmExceptionResult
+            {
+                Error = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors),
+                MissingExciseStamps = refusals
+                    .SelectMany(r => r.MissingExciseStamps ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToList()
+            };
+        }
 
         /// <summary>
         /// Builds a cheque with one Catering per product and no Bottle. The date uses the "s"
